The tutorial runs on a fixed clock. Each hint's start and length is a number written into the script, so designers cannot retime it per scene. A player who tilts both ways or jumps straight away sees the hint vanish, then waits out the rest of the slot before the next one.

Let the times be set in the inspector. Also offer a setting, off by default, that brings the next hint forward shortly after the player has done the current action, never later than scheduled. Scenes that touch nothing must keep today's pacing.

Start drives the hints with bare waits: 3 seconds before the move hint, 5.5 with it on screen, 6.5 of nothing, 5 for the jump hint and 5 for the slide hint. All of these are literals inside the coroutine. Retiming the tutorial for a different level means changing the script, and that changes every scene that uses it.

The second gap is that Update and the coroutine barely talk to each other. When both tilts have been seen, Update hides the move plane and clears desectiveMove. When foxRunner.saltando is true while the jump hint is armed, it hides that plane and clears desactiveSalto. In neither case does the coroutine learn that the hint was satisfied, so it sleeps through the remainder of a wait that no longer has a purpose.

Take a player who finishes both tilts 4 seconds after the start. The move hint appears at 3 and vanishes at 4. The coroutine still wakes at 8.5, hides a plane that is already hidden, sleeps another 6.5 seconds and shows the jump hint at 15. That is 11 seconds without guidance. If the player then jumps at 16.5, the slide hint still waits until 20.

With the new setting on and its one-second delay left alone, the same player gets the jump hint at about 5, because the wait ends one second after the tilts are complete and the following gap is already satisfied. A jump at 6.5 then brings the slide hint at about 7.5, and its own 5 seconds run out at about 12.5. With the setting off, the times stay at 3, 8.5, 15, 20 and 25, since the field defaults are the old literals.

I keep early advance off by default for a reason beyond caution. This is a runner, so the obstacles in a level are probably laid out to meet the hints at their present times, and pulling the jump hint forward everywhere could separate it from the thing it explains. That has to be checked scene by scene by whoever turns it on. Public fields with initialisers suit this: existing scene objects pick up the defaults, and each scene can override them.

The obvious alternative is to let Update show the next hint itself when the current one is satisfied. I reject that because the coroutine would still be asleep with its own idea of the schedule, and it would later show or hide planes a second time. Stopping and restarting the coroutine has the same smell. Keeping the sequence in Start and only making its waits interruptible leaves one owner of the order.

So the waits go through one helper, WaitHint. With advanceOnAction off it yields a single WaitForSeconds of the requested length, which is the same kind of wait as before. With it on, it polls each frame until either the full length has elapsed or advanceDelay seconds have passed since the hint was satisfied. It measures with Time.time, which follows the time scale just as WaitForSeconds does, so a pause by time scale holds both modes equally.

The full length stays as an upper bound in every case. If the tilts are completed at 14.5, one second later would be 15.5, but the gap still ends at 15 as scheduled. If the player never tilts, nothing is brought forward. If the tilts come at 10, after the move hint has gone, desectiveMove is still armed, so the gap ends at about 11. I think that is right: the player has shown the skill, even if late.

That late arming does create one trap. A single hintDone flag serves both hints, and a tilt completed while the jump hint is showing would mark the jump as done. I therefore clear desectiveMove and hintDone together just before arming the jump. Clearing desectiveMove there costs nothing on screen, because by then the coroutine has already hidden the move plane. The move hint also starts with hintDone cleared, so each hint begins from a known state.

The slide wait only needs its length to become a field. It is the last hint, so there is no later one to bring forward, and a plain WaitForSeconds remains enough. The invalidateBoost assignment after the first delay also stays where it is; when boost comes back is a separate question from pacing, and its comment still holds. The timeline comment, however, would become false once the times are adjustable, so it now says it describes the defaults with the option off.

One case I accept: if saltando is already true at the moment the jump hint is armed, the hint is hidden almost immediately. That happens under the present lines too. With the option on, it also means the slide hint follows after advanceDelay rather than after the full 5 seconds. A larger advanceDelay softens this, and I prefer that to inventing a minimum display time nobody has set.

A test should pin the default schedule first: hints at 3, 15 and 20 even when the tilts and the jump happen early. Then, with the option on, it should check that tilts completed at 4 bring the jump hint at about 5, that no action gives the default schedule, that tilts at 14.5 do not push the jump hint past 15, and that a tilt completed during the jump hint does not shorten it. Frame granularity calls for a small tolerance on each of these.

@@ -2,6 +2,8 @@
  * Runs a timed tutorial that shows move, jump and slide hint planes in turn. It is skipped and
  * deactivated when the ScoreLocal StageScore already holds a nonzero checkpoint score. Update
  * hides each hint early once the player does the action: tilting both ways, jumping, or sliding.
+ * The times can be set in the inspector. With advanceOnAction set, doing the move or jump action
+ * also brings the next hint forward instead of leaving the rest of the time empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,23 @@
 	bool desectiveMove = false;
 	bool desactiveSalto = false;
 	bool desactiveDesliz = false;
+
+	// Schedule, in seconds. Each delay is the empty time before a hint, each duration is the
+	// longest time that the hint stays on screen. The slide hint follows the jump hint directly.
+	public float moveDelay = 3f;
+	public float moveDuration = 5.5f;
+	public float jumpDelay = 6.5f;
+	public float jumpDuration = 5f;
+	public float slideDuration = 5f;
+
+	// When set, the next hint comes advanceDelay seconds after the player satisfies the current
+	// one, but never later than the schedule above.
+	public bool advanceOnAction = false;
+	public float advanceDelay = 1f;
+
+	// Whether and when the player satisfied the current hint. Start clears it for each new hint.
+	bool hintDone = false;
+	float hintDoneTime = 0f;
 	
 	private FoxfRunner foxRunner;
 
@@ -43,9 +62,9 @@
 		deslizTransform = transform.Find ("PlaneDesliz");
 		deslizTransform.gameObject.SetActiveRecursively (false);
 
-		// Timeline from start: move hint at 3 s, hidden at 8.5 s, jump hint at 15 s, slide hint at
-		// 20 s, all hidden at 25 s.
-		yield return new WaitForSeconds (3);
+		// Timeline from start with the default times and advanceOnAction off: move hint at 3 s,
+		// hidden at 8.5 s, jump hint at 15 s, slide hint at 20 s, all hidden at 25 s.
+		yield return new WaitForSeconds (moveDelay);
 
 		// Within this class, this is cleared only when the slide hint is satisfied in Update.
 		foxRunner.invalidateBoost = true;
@@ -53,28 +72,57 @@
 		moveTransform.gameObject.SetActiveRecursively (true);
 		moveLeft = false;
 		moveRight = false;
+		hintDone = false;
 		desectiveMove = true;
-		yield return new WaitForSeconds (5.5f);
+		yield return StartCoroutine (WaitHint (moveDuration));
 		moveTransform.gameObject.SetActiveRecursively (false);
 		
-		yield return new WaitForSeconds (6.5f);
+		yield return StartCoroutine (WaitHint (jumpDelay));
 		
+		// A late tilt must not count as having done the jump.
+		desectiveMove = false;
+		hintDone = false;
 		desactiveSalto = true;
 
 		saltoTransform.gameObject.SetActiveRecursively (true);
-		yield return new WaitForSeconds (5);
+		yield return StartCoroutine (WaitHint (jumpDuration));
 		saltoTransform.gameObject.SetActiveRecursively (false);
 		deslizTransform.gameObject.SetActiveRecursively (true);
 		
 		desactiveDesliz = true;
 		
-		yield return new WaitForSeconds (5);
+		// This is the last hint, so there is no later one to bring forward.
+		yield return new WaitForSeconds (slideDuration);
 		
 		deslizTransform.gameObject.SetActiveRecursively (false);
 		transform.gameObject.SetActiveRecursively (false);
 
 
 
+	}
+
+	// Waits for the given seconds. With advanceOnAction set, the wait ends sooner if advanceDelay
+	// seconds have passed since the current hint was satisfied.
+	IEnumerator WaitHint (float seconds)
+	{
+		if (!advanceOnAction) {
+			yield return new WaitForSeconds (seconds);
+			yield break;
+		}
+
+		float endTime = Time.time + seconds;
+		while (Time.time < endTime) {
+			if (hintDone && Time.time >= hintDoneTime + advanceDelay) {
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	void MarkHintDone ()
+	{
+		hintDone = true;
+		hintDoneTime = Time.time;
 	}
 
 	public virtual void Update ()
@@ -93,12 +141,14 @@
 			if (moveLeft && moveRight) {
 				moveTransform.gameObject.SetActiveRecursively (false);
 				desectiveMove = false;
+				MarkHintDone ();
 			}
 		}
 		
 		if ((desactiveSalto) && (foxRunner.saltando == true)) {
 			saltoTransform.gameObject.SetActiveRecursively (false);
 			desactiveSalto = false;
+			MarkHintDone ();
 		}
 		
 		if ((desactiveDesliz) && (foxRunner.isDown == true)) {
